A switch that has been used once keeps its driver for as long as the facade lives. DisconnectSync ends the session but leaves the driver in place, still relaying events, so a switch taken out of the configuration is never let go.

Callers need a way to disconnect a switch and let go of it entirely. Updates raised during that disconnect should still arrive, and later ones should not. The call should say whether there was anything to let go, create nothing for an unseen switch, and let go even if the disconnect fails, with the error still reaching the caller. Existing calls keep working as they do.

The facade holds a dictionary from NetworkSwitchDevice to NetworkDeviceDriver, and its header says outright that entries stay for the facade's lifetime. A driver is built on first use, hooked up to two relays and added. Nothing undoes any of that. DisconnectSync only asks the driver to disconnect; the entry and both subscriptions survive it.

That suits a switch which is disconnected now and reconnected later, but not one that leaves the configuration. Its driver stays reachable through the dictionary, and anything it still raises goes on to the facade's subscribers, who may no longer know the device. The coordinator creates one facade and sends every switch operation through it, so the set of drivers can only grow while that coordinator lives.

I don't want to change DisconnectSync itself to drop the entry. The coordinator already calls it, and a later ConnectSync on the same device now returns to the same driver with whatever state that driver carries. Replacing it silently with a fresh one could change what existing callers get. So letting go becomes a separate public method, ReleaseDevice, and DisconnectSync gains only a comment saying that it keeps the driver.

The subscriptions are the part that needs preparing. Today they are lambdas written inline in GetDriver, and no reference to them is kept, so they cannot be taken off again. I turn them into two private methods, RelayDeviceUpdate and RelayDeviceUpdatePoEPorts, with the same bodies. Subscribing and unsubscribing by method name then match, because both delegates have the same target and method. Each relay still reads the facade's event at the moment the driver raises, so handlers added late are still served and an event with no handlers is still dropped.

I did consider leaving the lambdas and having them ask the dictionary whether their driver is still registered. That would put a key lookup on every update and make delivery depend on the device's equality at that moment. If a device's compared fields were edited while in use, updates that arrive today would vanish. Unsubscribing costs nothing for drivers that stay, and leaves their delivery as it is.

ReleaseDevice must not go through GetDriver, because that would build a driver merely to throw it away. It does its own TryGetValue and returns false on a miss. Take an empty facade and a switch it has never seen: DisconnectSync today builds a driver, subscribes it and leaves one entry behind, and it goes on doing so. ReleaseDevice on that same switch returns false and the dictionary stays at zero entries.

For a known switch the order matters. I disconnect first, with the relays still attached and the entry still present, because the driver probably raises an update when its connection state changes and subscribers should see that last one. A handler that calls back into the facade during this step also finds the existing driver rather than creating a second. Only then do the two relays come off and the entry go. With three switches in use, disconnecting one today leaves three entries; releasing it leaves two and returns true, and a second release of the same switch returns false.

The disconnect talks to hardware, and a switch being retired may well be unreachable already, so the driver may throw. I put the cleanup in a finally block. The exception still reaches the caller, but the relays are off and the entry is gone by then, so a failed goodbye does not keep the driver pinned. Swallowing the exception would hide something that DisconnectSync on this class lets through.

Releasing is not a ban. If the same device comes back through ConnectSync or any other pass-through, GetDriver misses, builds a new driver and subscribes it as for a first use. Because the dictionary uses the device's own equality, releasing a device that compares equal to the stored one lets go of their shared driver, which follows from the rule already written above the field. It also means that equality has to hold steady while a device is tracked; the dictionary relies on this already, but it is worth checking on the device class.

I add no locking. The comment beside Add already reasons in terms of one thread, and ReleaseDevice keeps to the same assumption. One limit follows from how events work: if a driver raises from a background thread and has already picked up its handler list, one update can still slip through just after the relays come off. The header and the class summary describe drivers that are kept indefinitely or methods that are all pass-throughs, and the field comment says nothing about letting a shared driver go, so each is brought into line.

Tests should pin down that releasing an unseen device returns false and builds nothing, and that releasing a known one returns true and then false. They should check that an update raised during the disconnect reaches subscribers while one raised by the old driver afterwards does not, and that connecting again delivers each update once, not twice. A disconnect that throws should surface its exception and still leave a following release returning false. Since the facade constructs its drivers directly, these probably need a driver that can run against a simulated switch.

@@ -1,9 +1,9 @@
 /*
  * Keeps one NetworkDeviceDriver per NetworkSwitchDevice in a dictionary shared by all operations,
- * and each public method is a one-line pass-through to that driver. Because every method goes
- * through GetDriver, no call has to come first: a disconnect, reboot or port reset on an unseen
- * device builds and subscribes its driver just as ConnectSync does. Entries stay for the facade's
- * lifetime.
+ * and each public method except ReleaseDevice is a one-line pass-through to that driver. Because
+ * the pass-throughs go through GetDriver, no call has to come first: a disconnect, reboot or port
+ * reset on an unseen device builds and subscribes its driver just as ConnectSync does. Entries stay
+ * until ReleaseDevice takes them out; a plain disconnect keeps them.
  */
 using System.Collections.Generic;
 using FenvoBex.TruNav.Common;
@@ -11,8 +11,9 @@
 namespace FenvoBex.TruNav
 {
     /// <summary>
-    /// Routes each network switch call to the driver of its switch, created on first use, and
-    /// relays the drivers' events to its own subscribers (the pattern of IntrusionFacade).
+    /// Routes each network switch call to the driver of its switch, created on first use and kept
+    /// until the switch is released, and relays the drivers' events to its own subscribers (the
+    /// pattern of IntrusionFacade).
     /// </summary>
     public class NetworkDeviceFacade
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Keyed by the device object's own equality, so two devices that compare equal share one
-        /// driver and one connection state.
+        /// driver and one connection state, and releasing either of them releases that driver.
         /// </summary>
         private readonly Dictionary<NetworkSwitchDevice, NetworkDeviceDriver> _drivers = new Dictionary<NetworkSwitchDevice, NetworkDeviceDriver>();
 
@@ -37,14 +38,25 @@
             }
 
             driver = new NetworkDeviceDriver(device);
-            // The facade's event is read when the driver raises, not when subscribing, so handlers
-            // added later still get updates; with no handlers the event is dropped.
-            driver.DeviceUpdate += d => { if (DeviceUpdate != null) DeviceUpdate(d); };
-            driver.DeviceUpdatePoEPorts += (d, port) => { if (DeviceUpdatePoEPorts != null) DeviceUpdatePoEPorts(d, port); };
+            // Named methods rather than lambdas, so that ReleaseDevice can unsubscribe them.
+            driver.DeviceUpdate += RelayDeviceUpdate;
+            driver.DeviceUpdatePoEPorts += RelayDeviceUpdatePoEPorts;
             // Reached only after TryGetValue missed, so on one thread Add never meets a duplicate
             // key.
             _drivers.Add(device, driver);
             return driver;
+        }
+
+        // The facade's event is read when the driver raises, not when subscribing, so handlers
+        // added later still get updates; with no handlers the event is dropped.
+        private void RelayDeviceUpdate(NetworkSwitchDevice device)
+        {
+            if (DeviceUpdate != null) DeviceUpdate(device);
+        }
+
+        private void RelayDeviceUpdatePoEPorts(NetworkSwitchDevice device, int portNumber)
+        {
+            if (DeviceUpdatePoEPorts != null) DeviceUpdatePoEPorts(device, portNumber);
         }
 
         /// <summary>
@@ -55,9 +67,42 @@
             return GetDriver(device).ConnectSync();
         }
 
+        /// <summary>
+        /// Ends the connection but keeps the driver for later calls; ReleaseDevice also lets go of
+        /// the driver.
+        /// </summary>
         public void DisconnectSync(NetworkSwitchDevice device)
         {
             GetDriver(device).DisconnectSync();
+        }
+
+        /// <summary>
+        /// Disconnects the device and forgets its driver, for a switch that is no longer in use.
+        /// Returns false, without building a driver, when the device has none. A later call for the
+        /// same device starts again with a new driver.
+        /// </summary>
+        public bool ReleaseDevice(NetworkSwitchDevice device)
+        {
+            NetworkDeviceDriver driver;
+            if (!_drivers.TryGetValue(device, out driver))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Still subscribed here, so updates raised while disconnecting are relayed.
+                driver.DisconnectSync();
+            }
+            finally
+            {
+                // A failed disconnect reaches the caller, but must not keep the driver alive.
+                driver.DeviceUpdate -= RelayDeviceUpdate;
+                driver.DeviceUpdatePoEPorts -= RelayDeviceUpdatePoEPorts;
+                _drivers.Remove(device);
+            }
+
+            return true;
         }
 
         public void ConfigurationNetworkDeviceRetrieve(NetworkSwitchDevice device)
